The dashboard announcements panel renders every announcement it loads, one after another, in a small box. Once a site has collected a dozen or more announcements, the panel turns into a long scroll and the latest notices are buried. When there are no announcements at all, the box is simply empty, so it looks as if the panel failed to load.

The panel should show only the first few announcements. A link should let the user expand to the full list and collapse it again. That choice should survive refreshes. An empty list should show a short localized message.

At present, BuildAnnouncementsHtmlPage walks the whole of _announcements and appends one block per announcement between StartOfAnnouncementsPage and EndOfAnnouncementsPage. Each block uses either the deletable or the non-deletable template. No count limits the loop, and nothing is written after it apart from the closing tags. An empty collection therefore produces the page head, the content div and nothing else. The user sees a grey caption bar over a blank area.

The panel is a fixed-size dashboard tile, which is why this matters. Every time the list is redrawn, DocumentText is replaced. That happens on every AnnouncementChange, including the panel's own deletes. With a long list, the user scrolls through old notices again after each change.

The panel already has a mechanism for in-page actions that must not navigate: a custom URI scheme that announcementsBrowser_Navigating intercepts and cancels. "delete:42" arrives with Scheme "delete" and AbsolutePath "42". I want the expand and collapse toggle to work the same way, so I add a second scheme, "announcements", with the paths "all" and "fewer". A click on "announcements:all" reaches the handler with Scheme "announcements" and AbsolutePath "all". The handler sets the expanded state, redraws and cancels, exactly like the delete branch. Keeping the action inside the page avoids adding a WinForms control next to the browser. The designer layout stays as it is, and the link sits with the content it controls.

I also considered putting a script in the page that hides the extra announcements on the client side. The browser is configured with ScriptErrorsSuppressed, and the page contains no script today. A script would also leave the state inside the document. Every refresh resets DocumentText, so the user's choice would be lost on each AnnouncementChange. Keeping the state in a field on the panel and rebuilding the HTML is simpler, and the state survives refreshes. A delete or a remote change then does not collapse the list the user just expanded. RefreshAnnouncements is left alone: it reloads and calls ShowAnnouncements, which reads the field.

The state lives in a private bool, _showAllAnnouncements, which starts out false so the panel opens collapsed. A public ShowAllAnnouncements property exposes it. Setting the property to a new value redraws the list already loaded, and it redraws only when _announcements is non-null. A caller or a test can therefore set it before BindPanelToData has loaded anything without hitting the null collection. The Navigating branch goes through this property. Expanding or collapsing never touches the database; it only re-renders what GetAllAnnouncements last fetched.

The limit is a public constant of 5, CollapsedAnnouncementCount, next to the other constants. The loop still visits every announcement so it can keep an exact total. Announcements past the limit are counted and skipped with continue while the list is collapsed. Counting inside the loop means I rely on nothing of AnnouncementCollection beyond the enumeration the code already performs. The announcements stay in the order the service returns them. The collapsed view is simply the first five of that order, and I do not reorder anything, because the task does not ask for it.

After the loop there are three cases. If the total is zero, a localized "no announcements" text is appended inside a new empty-state div. If the total is above the limit, a toggle link is appended. While collapsed, it reads "Show all ({0})" with the total filled in and points to "announcements:all". While expanded, it reads "Show fewer" and points to "announcements:fewer". If the total is between one and five, nothing extra is rendered, because there is nothing to hide or to hide again. Both link texts and the empty text are HTML-encoded before they go into the page, in the same way the header's creator name and the message are encoded today.

For the texts I use the GetLabelLocalized overload that takes a default string, as SetUpPanel already does for 3377 and 3389. An installation without the new labels then still shows sensible English text. I number the labels 3393, 3394 and 3395, following the panel's existing 3391 and 3392. Whether those ids are free in the label table still has to be checked before this goes in. The "Show all" label is itself a format string, just as the header label is, so translators can place the count where their language needs it.

The new markup needs two CSS rules in StartOfAnnouncementsPage. One is a right-aligned div.more whose link colours match those of div.right. The other is a div.empty with the same left indent as an announcement and a muted colour. I use a separate class instead of reusing div.top. That avoids a grey bar and keeps the toggle visually distinct from the per-announcement delete links.

Some edge cases need thought. An announcement hidden in the collapsed view has no delete link rendered, so it cannot be deleted until the list is expanded. DeleteAnnouncement still searches the whole _announcements list, so an expanded delete finds its target as before. Any path under the "announcements" scheme other than "all" collapses the list, which keeps the handler total rather than throwing the way int.Parse would for a bad delete id. The redraw triggered by the toggle sets DocumentText from inside the Navigating handler. The delete branch already does the same indirectly through the AnnouncementChange event, so this introduces no new re-entrancy pattern. The about:blank navigation that follows falls through the existing about:blank check.

Take twelve announcements as an example. Today the page holds twelve blocks and nothing else. With the new lines, it holds the first five blocks followed by a div.more containing a link to announcements:all, with the text "Show all (12)" under the default label. After the link is clicked, the page holds all twelve blocks and a "Show fewer" link to announcements:fewer. After a delete, the list is reloaded with eleven and is still expanded.

Take an empty collection as a second example. Today the output is StartOfAnnouncementsPage immediately followed by EndOfAnnouncementsPage. With the new lines, a div.empty holding "There are no announcements." sits between them. With exactly five announcements, the output is the five blocks and nothing else, the same as today apart from the CSS rules added to the page head.

Tests reach BuildAnnouncementsHtmlPage through reflection and call RefreshAnnouncements and DeleteAnnouncement directly. Those calls still compile and behave as before. The HTML for more than five announcements, or for none, now differs, and that difference is the point of the task. A test should pin down several things. With six or more announcements, only the first five delete links or spans appear along with an "announcements:all" link. Setting ShowAllAnnouncements renders all of them plus an "announcements:fewer" link. Exactly five produce no toggle. Zero produce the empty-state div. A further check should confirm that the expanded state is kept across RefreshAnnouncements.

The class summary currently describes only the delete scheme. I extend it to mention the list scheme, so that the comment stays true of what announcementsBrowser_Navigating intercepts.

@@ -11,8 +11,9 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Dashboard
 {
     /// <summary>
-    /// Renders announcements as HTML in a WebBrowser. Delete links use the custom "delete:" scheme,
-    /// which announcementsBrowser_Navigating intercepts instead of navigating.
+    /// Renders announcements as HTML in a WebBrowser. Delete links use the custom "delete:" scheme
+    /// and the show all / show fewer links use the "announcements:" scheme; 
+    /// announcementsBrowser_Navigating intercepts both instead of navigating.
     /// </summary>
     public class AnnouncementsPanel : BrariVanPanel
     {
@@ -22,6 +23,14 @@
         /// "42".
         /// </summary>
         public const string DeleteScheme = "delete";
+
+        /// <summary>
+        /// Compared with Uri.Scheme. For "announcements:all" the scheme is "announcements" and
+        /// AbsolutePath is "all".
+        /// </summary>
+        public const string ListScheme = "announcements";
+        public const string ShowAllPath = "all";
+        public const string ShowFewerPath = "fewer";
         public const string AboutBlankAbsoluteURI = "about:blank";    
         
         public const string AnnouncementLinkWindow = "AnnouncementLinkWindow";
@@ -47,6 +56,12 @@
                 div.right a:active {color: #0000CE}   
 
                 div.announcement {margin-left:1.5em ;margin-top:.5em;margin-right:0em;margin-bottom: 1em;}
+                div.more{text-align:right;margin:0em;padding:.3em;}
+                div.more a:link {color: #0000CE}
+                div.more a:visited {color: #0000CE}
+                div.more a:hover {color: #0000CE}
+                div.more a:active {color: #0000CE}
+                div.empty{margin-left:1.5em;margin-top:.5em;color:#606060;}
                 #content{width:99%;}
                 #content>div.top{display:table;width:99%}
                 #content>div.top div{display:table-cell}
@@ -81,12 +96,39 @@
 
         public const string EndOfAnnouncementsPage = "</div></body></html>";
 
+        /// <summary>
+        /// {0} is the path after "announcements:" (all or fewer) and {1} the encoded link text.
+        /// </summary>
+        public const string ListToggleHtml =
+            @"<div class='more'><a href='announcements:{0}'>{1}</a></div>";
+
+        /// <summary>
+        /// {0} is the encoded text shown when there are no announcements.
+        /// </summary>
+        public const string NoAnnouncementsHtml =
+            @"<div class='empty'>{0}</div>";
+
         public const int AnnouncementHeaderId = 3391;
         public const int DeleteLinkTextId = 3392;
 
         public const int AnnoucementId = 3374;
+
+        public const int ShowAllLinkTextId = 3393;
+        public const int ShowFewerLinkTextId = 3394;
+        public const int NoAnnouncementsTextId = 3395;
+
+        /// <summary>
+        /// Number of announcements shown while the list is collapsed.
+        /// </summary>
+        public const int CollapsedAnnouncementCount = 5;
         
         private AnnouncementCollection _announcements;
+
+        /// <summary>
+        /// True after the user asks for the whole list. It survives refreshes, so a delete or a
+        /// change made elsewhere does not collapse the list again.
+        /// </summary>
+        private bool _showAllAnnouncements;
         
         #endregion Fields
 
@@ -170,6 +212,27 @@
         {
             GetAllAnnouncements();
             ShowAnnouncements();
+        }
+
+        /// <summary>
+        /// Whether the whole list is shown or only the first few announcements. Setting a new
+        /// value redraws the list already loaded; nothing is fetched again.
+        /// </summary>
+        public bool ShowAllAnnouncements
+        {
+            get { return _showAllAnnouncements; }
+            set
+            {
+                if (_showAllAnnouncements == value)
+                    return;
+
+                _showAllAnnouncements = value;
+
+                if (_announcements != null)
+                {
+                    ShowAnnouncements();
+                }
+            }
         }
         #endregion Public Methods
 
@@ -207,9 +270,18 @@
             string formatString;
             string announcement;
 
+            int totalCount = 0;
+
             #region Loop though announcements
             foreach (Announcement oAnnouncement in _announcements)
             {
+                totalCount++;
+
+                // While collapsed, announcements past the first few are only counted, so the
+                // show all link can say how many there are.
+                if (!_showAllAnnouncements && totalCount > CollapsedAnnouncementCount)
+                    continue;
+
                 // Administrators may delete any announcement. Other users may delete only those
                 // whose creator name matches ClientFullName exactly, which is a case-sensitive
                 // comparison.
@@ -233,6 +305,37 @@
             }
             #endregion Loop though announcements
 
+            if (totalCount == 0)
+            {
+                string noAnnouncementsText =
+                    DashboardAddIn.Instance.Localizer.GetLabelLocalized(NoAnnouncementsTextId, "There are no announcements.");
+
+                sb.AppendLine(String.Format(NoAnnouncementsHtml, WebUtility.HtmlEncode(noAnnouncementsText)));
+            }
+            else if (totalCount > CollapsedAnnouncementCount)
+            {
+                // The toggle appears only when something is hidden, or can be hidden again.
+                string togglePath;
+                string toggleText;
+
+                if (_showAllAnnouncements)
+                {
+                    togglePath = ShowFewerPath;
+                    toggleText =
+                        DashboardAddIn.Instance.Localizer.GetLabelLocalized(ShowFewerLinkTextId, "Show fewer");
+                }
+                else
+                {
+                    togglePath = ShowAllPath;
+                    // The localized text is a format string that takes {0} as the total number.
+                    toggleText = String.Format(
+                        DashboardAddIn.Instance.Localizer.GetLabelLocalized(ShowAllLinkTextId, "Show all ({0})"),
+                        totalCount);
+                }
+
+                sb.AppendLine(String.Format(ListToggleHtml, togglePath, WebUtility.HtmlEncode(toggleText)));
+            }
+
             sb.Append(EndOfAnnouncementsPage);
 
             string html =
@@ -352,6 +455,14 @@
                     int.Parse(targetURI.AbsolutePath);
                 
                 DeleteAnnouncement(announcementId);
+                // Cancelled so the browser never tries to load the custom scheme.
+                e.Cancel = true;
+            }
+            else if (targetURI.Scheme.Equals(ListScheme))
+            {
+                // "announcements:all" expands the list; any other path collapses it again.
+                ShowAllAnnouncements =
+                    targetURI.AbsolutePath.Equals(ShowAllPath);
                 // Cancelled so the browser never tries to load the custom scheme.
                 e.Cancel = true;
             }
